The problem report mangles ordinary question text. Before posting, each statement and answer goes through a clean-up step meant to turn quad image tags back into file addresses. That step rewrites the whole text, not just the tag. Every underscore becomes a slash, so "x_1" is reported as "x/1". Any "_com", "_png" or "_jpg" inside a normal word also turns into a dot. Only the image address inside a quad tag should be rewritten. All other text should reach the report exactly as the question shows it, so reviewers see the real wording.

replaceQuad runs six string replacements over the entire text it receives. The first strips every occurrence of the quad class opening. The next four turn the encoded prefix and the "_com", "_png" and "_jpg" suffixes into their dotted forms. The last one turns every remaining underscore into a slash. prepareMessage passes the statement in column 3 and the answers in columns 5 to 9 through this function when it builds the rich-text report. Those columns hold the real wording of the question, with an image tag embedded only sometimes.

The cause is that the address rules have no scope. They are written for the encoded file name inside the class attribute, but they apply to everything around it. Take a statement "Calculer x_1 + x_2 " followed by a quad tag whose class value is "img_a_png" and then " size=40/>". Today it comes out as "Calculer x/1 + x/2 img/a.png", then the closing quote and " size=40/>". An answer like "le mot_compose" becomes "le mot.compose" because "_com" matches. With no tag at all, the text is still altered. So the report shows a different question from the one the user complained about.

I want the rules to touch only the attribute value. I scan the text for each opening of the quad class attribute. Text before it is copied unchanged, and the opening itself is dropped, as it is today. The value runs up to the next double quote, and that slice goes through the same ordered rules. Scanning then resumes at the quote, so the quote and the rest of the tag are copied as they are. That matches today's output for the tag part. The first example becomes "Calculer x_1 + x_2 img/a.png" followed by the quote and " size=40/>". The only difference is the two underscores in the statement. "le mot_compose" comes out untouched.

I considered undoing the damage afterwards, or escaping underscores before the replacements run. Both are fragile, because the catch-all cannot tell an underscore that was a path separator from one that was text. I also considered a regular expression over the whole tag. An index scan with IndexOf and a StringBuilder is as short, keeps the two concerns separate, and does not need the tag syntax beyond the opening text and the closing quote.

The address rules move unchanged into a small private helper, in the same order. The suffix rules still run before the underscore catch-all, so "a_b_png" still becomes "a_b.png" and then "a/b.png". The encoded prefix rule stays first. The summary comment currently says every underscore left in the text becomes a slash. That is no longer true, so I reword it to say the rules apply inside the class value only. I avoid angle brackets in the XML comment so it stays well-formed. StringBuilder needs a using for System.Text at the top.

Edge cases. A tag with no closing quote has its value run to the end of the text, which is then rewritten, and the loop ends there. Several tags in one text are each handled in turn. An empty text gives an empty result. Text without any tag is returned character for character. A null column still throws, as it did when Replace was called on null; this task does not change that. Prefix text that appears outside a tag is no longer converted, which is intended, because only tag values carry encoded addresses.

Nothing outside the function changes. The form fields, the image column sent as imageEnonce, the panel swap on "ok" and the plain path for other displays all stay as they are, and the method name and signature are kept.

A test should build a report on display 3 with a statement that holds ordinary underscores and a quad tag. It should then check that the posted message keeps "x_1" verbatim and shows "img/a.png" for the tag value. A second case should cover a statement with no tag and check that it passes through identical.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -175,18 +176,51 @@
     }
 
     /// <summary>
+    /// Drops each quad class opening and rewrites only the attribute value that follows it, up to
+    /// the next double quote. Text outside that value is copied unchanged, underscores included.
+    /// </summary>
+    private string replaceQuad(string text)
+    {
+        const string quadStart = "<quad class=\"";
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+
+        while (position < text.Length)
+        {
+            int start = text.IndexOf(quadStart, position);
+            if (start < 0)
+            {
+                result.Append(text.Substring(position));
+                break;
+            }
+
+            result.Append(text.Substring(position, start - position));
+            int valueStart = start + quadStart.Length;
+            int valueEnd = text.IndexOf("\"", valueStart);
+            if (valueEnd < 0)
+            {
+                valueEnd = text.Length;
+            }
+
+            result.Append(replaceAddress(text.Substring(valueStart, valueEnd - valueStart)));
+            position = valueEnd;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Order matters, because the suffix rules must run before the catch-all that turns "_" into
     /// "/". For example "a_b_png" becomes "a_b.png" and then "a/b.png". Every underscore left in
-    /// the text becomes a slash.
+    /// the value becomes a slash.
     /// </summary>
-    private string replaceQuad(string text)
-    {
-        text = text.Replace("<quad class=\"", string.Empty);
-        text = text.Replace("http___www_", "http://www.");
-        text = text.Replace("_com", ".com");
-        text = text.Replace("_png", ".png");
-        text = text.Replace("_jpg", ".jpg");
-        text = text.Replace("_", "/");
-        return text;
+    private string replaceAddress(string address)
+    {
+        address = address.Replace("http___www_", "http://www.");
+        address = address.Replace("_com", ".com");
+        address = address.Replace("_png", ".png");
+        address = address.Replace("_jpg", ".jpg");
+        address = address.Replace("_", "/");
+        return address;
     }
 }
